Event titles and details that exceed their column length are stored with the end silently missing, so a reader takes a cut message for the whole one. Cut text should visibly end in "...", still fit the column, and never break a character in half. Condition ids stay as they are.

When a core's event becomes a row, Title is limited to 500 characters and Detail to 2000 through Truncate, which returns the first maxLength characters and nothing else. A title of 501 characters is stored as its first 500, and nothing in the row says that anything was lost. For a detail that may carry an error text, that is misleading: a sentence that stops early can read as complete. Notifications take Title and Detail from the event, so the same cut text probably reaches people there too.

The marker belongs only on text that people read. ConditionId goes through the same Truncate with a limit of 200, but it is an identifier, and it is probably compared with other ids, so changing its last characters could stop a raised condition from matching its stored form. I therefore leave Truncate alone and give title and detail their own helper. I use three ASCII dots rather than the single ellipsis character, because they take the same room whether a column counts characters or bytes.

The dots have to fit inside the limit, so the kept part shrinks by three. A 501-character title becomes its first 497 characters plus "...", 500 in total, where today it is the first 500 with no marker. A title of exactly 500 characters is returned whole, as now, and an empty detail still becomes null before any cutting happens. Cutting by index can also split a surrogate pair, such as an emoji, and leave half a character at the end. If the last kept character is a high surrogate, I drop it as well, so that result is 499 characters long.

Tests should pin the boundary at 500 and 501 for the title and at 2000 and 2001 for the detail, a pair straddling the cut, and a condition id over 200 characters that still comes out as a plain prefix without dots. Rows already stored keep their text, since this only affects the mapping of incoming messages. Both limits are far larger than the marker, so the helper needs no handling for tiny lengths.

@@ -120,8 +120,8 @@
             Severity = (SystemEventSeverity)message.Severity,
             Category = (SystemEventCategory)message.Category,
             ConditionId = string.IsNullOrEmpty(message.ConditionId) ? null : Truncate(message.ConditionId, 200),
-            Title = Truncate(message.Title, 500),
-            Detail = string.IsNullOrEmpty(message.Detail) ? null : Truncate(message.Detail, 2000),
+            Title = TruncateText(message.Title, 500),
+            Detail = string.IsNullOrEmpty(message.Detail) ? null : TruncateText(message.Detail, 2000),
             TimestampUnixMs = message.TimestampUnixMs,
             RaisedAtUnixMs = message.RaisedAtUnixMs,
             EntityType = (EntityType)message.EntityType,
@@ -130,5 +130,24 @@
 
         private static string Truncate(string value, int maxLength) =>
             value.Length > maxLength ? value.Substring(0, maxLength) : value;
+
+        /// <summary>
+        /// Cuts text meant for people: a shortened value ends in "..." and still fits
+        /// <paramref name="maxLength"/>. Identifiers use <see cref="Truncate"/> instead.
+        /// </summary>
+        private static string TruncateText(string value, int maxLength)
+        {
+            const string marker = "...";
+
+            if (value.Length <= maxLength)
+                return value;
+
+            // Don't keep the first half of a surrogate pair.
+            var keep = maxLength - marker.Length;
+            if (char.IsHighSurrogate(value[keep - 1]))
+                keep--;
+
+            return value.Substring(0, keep) + marker;
+        }
     }
 }
